The rules for comparing doubles in the state records are written out by hand wherever a double field appears. The test that lets two NaN readings count as equal stands five times across bjf, bjh and bjq, and the less/greater/equal/NaN ladder five times across bjn, bjr, bjt, bju and bjw. The equality methods also bury short field lists under deep nesting. One slip in one copy would make a single field compare differently from the rest. Each rule should be stated once, and those equality methods should read as plain field lists. All results and field order must stay as they are.

The methods I am looking at decide whether two state records are equal and which sorts first. Most of their fields are booleans, ints, strings or nested records that bring their own comparison. The doubles are the awkward ones, because NaN breaks both == and the ordering operators, so each double field gets a small block of hand-written logic instead of one call.

On the equality side that block is a three-way branch into a scratch bool. If the two values are ==, it is true; if the first is not equal to itself, the answer is whether the second is also not equal to itself; otherwise it is false. bjf does this for _lockRange and again for _integrationTime, bjh does it for _attenuationLevel, and bjq does it for attenuationLevel and integrationTime.

On the ordering side there is a ladder of four branches: less gives -1, greater gives 1, equal gives 0, and anything else goes to F# generic comparison with a comparer. It appears for laserPower in bjn, for humidityValue in bjr and bju, and for sampleTempValue in bjt and bjw. The only thing that varies is the comparer, which is genericComparer in bjr and bjt and the supplied comp in the other three.

Nothing here gives a wrong answer today, as far as I can trace it. The weakness is that the rule about NaN has no single home. Someone who wants to know how a NaN lock range is treated has to decode num != num, and someone who adds a double field has to copy nine or twelve lines and rename the temporaries correctly. A copied ladder that still reads the previous pair of variables compiles without complaint.

The temporaries make it worse. In bjf, num and num2 hold the lock range first and the integration time later, while num3 and num4 are bools with names that look like more doubles. Each test then opens another level of nesting, so bjf and bjh each end in eight closing braces with eight return false lines, and bjq has six. The list of fields, which is the only interesting content, is hard to pick out.

So I give each rule one private method. DoublesEquivalent takes two doubles and returns left == right, or both being NaN. CompareDoubles takes the comparer and two doubles and holds the four-branch ladder unchanged. With those in place, bjf, bjh and bjq become a single && chain each, and the five ordering methods assign the result of one call where the ladder stood.

For equality I consider calling double.Equals directly, since it also accepts two NaNs. The result would be the same, but at the call site it looks like an ordinary ==, and the whole point is that these methods do not use plain ==. A name that says equivalence and carries the explanation is worth one short method. Going through GenericEqualityERIntrinsic for doubles, as bjf does for the client array, would pull a general structural routine into a test that needs two operators.

For ordering, double.CompareTo is the tempting shortcut, and I reject it. It has its own fixed place for NaN and never consults a comparer, while the present ladder hands any NaN pair to GenericComparisonWithComparerIntrinsic with the comparer in use. Replacing that could change the sort order, or whatever else the library does for a particular comparer. Keeping the comparer as a parameter of CompareDoubles leaves that decision exactly where it is.

Take bjf with _lockRange NaN on both sides. Today num == num2 is false, num != num is true, so num3 becomes num2 != num2, which is true, and the method moves on to _integrationTime. With the new method, left == right is false, both IsNaN calls are true, and the chain moves on to the same field. With NaN against 1.0 the present code sets num3 to false and returns false; the new code finds only one NaN and returns false as well.

For ordering, take sampleTempValue 36.5 against 37.0 in bjt. The ladder sets num4 to -1, copies it to num5, and the method returns -1. CompareDoubles returns -1 straight into num5 and the same check returns it. If the first reading is NaN, all three operators are false in both forms, and the same F# call receives the same genericComparer and the same two values in the same order.

Signed zero deserves a glance too. 0.0 and -0.0 are == in C#, so the equality test accepts them and the ladder yields 0, both now and afterwards. The && operator stops at the first false operand, just as the nested ifs return at the first mismatch, so the order of tests is preserved, and bje and bjg are still called only once everything before them has matched. That matters for cost, since the client array in bjf is compared late.

The signatures of all the methods stay put, including the trailing Unit parameter. InternalStateControl calls bjn and bjq with null in that position, and bjt and bjw are called the same way from the ordering of InternalStatePR, so none of those calls needs touching. The new methods are private because they are internal detail of WPRDef; since the class is partial, its other parts can still reach them.

Two comments need care. The note above bjq points to a trace in bjf, which no longer stands there, so it has to point to DoublesEquivalent, where I put the worked values. The remarks about when the NaN branch is reached, now in bjn and bjr, move to CompareDoubles. Methods such as bjg, bjm, bjs and bjv, which these chains hand over to, probably contain similar blocks; that still has to be checked, and I leave them alone here.

A test should pin the NaN cases per field rather than just the helpers. For bjf, bjh and bjq that means otherwise equal records with NaN on both sides, which are equal, and NaN on one side in either position, which are not. For the ordering methods it means a smaller, a larger and an equal pair, plus a NaN pair whose result matches a direct generic comparison with the same comparer. One more case should differ in two fields at once, to show that the earlier field still decides.

@@ -18,6 +18,35 @@
 
 internal static partial class WPRDef
 {
+  /// <summary>
+  /// Equality rule for doubles in the methods that take no comparer: equal when == holds or when
+  /// both sides are NaN. Plain == would report a state holding NaN as unequal to itself.
+  /// </summary>
+  private static bool DoublesEquivalent(double left, double right) {
+    // Traces: 2.0 vs 2.0 is true by ==. NaN vs NaN fails == but passes both IsNaN tests, so it is
+    // true. NaN vs 1.0 and 1.0 vs NaN each have only one NaN and are false.
+    return left == right || (double.IsNaN(left) && double.IsNaN(right));
+  }
+
+  /// <summary>
+  /// Ordering rule for doubles: -1, 1 or 0 for every pair that &lt;, &gt; or == can settle. For
+  /// example, 2.5 vs 3.0 gives -1.
+  /// </summary>
+  private static int CompareDoubles(IComparer comp, double left, double right) {
+    if (left < right) {
+      return -1;
+    }
+    if (left > right) {
+      return 1;
+    }
+    if (left == right) {
+      return 0;
+    }
+    // Reached only when NaN is involved. The NaN ordering is left to F# generic comparison with
+    // comp.
+    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, left, right);
+  }
+
   /// <summary>
   /// Hashes the InstState fields listed below into one int, with comp used for the nested record
   /// values, the configuration map, the client array and the doubles. The equality chain starting
@@ -239,60 +268,17 @@
   /// holds or when both sides are NaN.
   /// </summary>
   internal static bool bjf(InstState @this, InstState obj, Unit unitVar_) {
-    double num = @this._lockRange;
-    double num2 = obj._lockRange;
-    bool num3;
-    // Traces: 2.0 vs 2.0 takes the first branch and is true. NaN vs NaN fails ==, then num != num
-    // is true and num2 != num2 is true, so the result is true. NaN vs 1.0 gives false, and 1.0 vs
-    // NaN falls to the final else, which is also false.
-    if (num == num2) {
-      num3 = true;
-    }
-    else if (num != num) {
-      num3 = (num2 != num2);
-    }
-    else {
-      num3 = false;
-    }
-    if (num3) {
-      num = @this._integrationTime;
-      num2 = obj._integrationTime;
-      bool num4;
-      if (num == num2) {
-        num4 = true;
-      }
-      else if (num != num) {
-        num4 = (num2 != num2);
-      }
-      else {
-        num4 = false;
-      }
-      if (num4) {
-        if (@this._motorDoorState.Equals(obj._motorDoorState)) {
-          if (@this._doorClosed == obj._doorClosed) {
-            if (@this._powerButtonReleased == obj._powerButtonReleased) {
-              // The array is compared in equivalence-relation mode, matching the NaN rule used for
-              // the doubles above.
-              if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<TORRETO.DynamoCore.Daemon.DaemonTypes.ControlClient[]>(@this._controlClients, obj._controlClients)) {
-                if (string.Equals(@this._ipAddress, obj._ipAddress)) {
-                  if (string.Equals(@this._subnetMask, obj._subnetMask)) {
-                    return bje(@this, obj, null);
-                  }
-                  return false;
-                }
-                return false;
-              }
-              return false;
-            }
-            return false;
-          }
-          return false;
-        }
-        return false;
-      }
-      return false;
-    }
-    return false;
+    // The array is compared in equivalence-relation mode, matching the NaN rule used for the
+    // doubles.
+    return DoublesEquivalent(@this._lockRange, obj._lockRange)
+      && DoublesEquivalent(@this._integrationTime, obj._integrationTime)
+      && @this._motorDoorState.Equals(obj._motorDoorState)
+      && @this._doorClosed == obj._doorClosed
+      && @this._powerButtonReleased == obj._powerButtonReleased
+      && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<TORRETO.DynamoCore.Daemon.DaemonTypes.ControlClient[]>(@this._controlClients, obj._controlClients)
+      && string.Equals(@this._ipAddress, obj._ipAddress)
+      && string.Equals(@this._subnetMask, obj._subnetMask)
+      && bje(@this, obj, null);
   }
 
   /// <summary>
@@ -301,43 +287,15 @@
   /// NaN _attenuationLevel as equal to another NaN.
   /// </summary>
   internal static bool bjh(InstState @this, InstState obj, Unit unitVar_) {
-    if (@this._laserDitherEnabled == obj._laserDitherEnabled) {
-      if (@this._constantCurrentMode == obj._constantCurrentMode) {
-        if (@this._autoAttenuationState.Equals(obj._autoAttenuationState)) {
-          double num = @this._attenuationLevel;
-          double num2 = obj._attenuationLevel;
-          bool num3;
-          if (num == num2) {
-            num3 = true;
-          }
-          else if (num != num) {
-            num3 = (num2 != num2);
-          }
-          else {
-            num3 = false;
-          }
-          if (num3) {
-            if (@this._lowerTarget == obj._lowerTarget) {
-              if (@this._lowerThreshold == obj._lowerThreshold) {
-                if (@this._upperTarget == obj._upperTarget) {
-                  if (@this._upperThreshold == obj._upperThreshold) {
-                    return bjg(@this, obj, null);
-                  }
-                  return false;
-                }
-                return false;
-              }
-              return false;
-            }
-            return false;
-          }
-          return false;
-        }
-        return false;
-      }
-      return false;
-    }
-    return false;
+    return @this._laserDitherEnabled == obj._laserDitherEnabled
+      && @this._constantCurrentMode == obj._constantCurrentMode
+      && @this._autoAttenuationState.Equals(obj._autoAttenuationState)
+      && DoublesEquivalent(@this._attenuationLevel, obj._attenuationLevel)
+      && @this._lowerTarget == obj._lowerTarget
+      && @this._lowerThreshold == obj._lowerThreshold
+      && @this._upperTarget == obj._upperTarget
+      && @this._upperThreshold == obj._upperThreshold
+      && bjg(@this, obj, null);
   }
 
   /// <summary>
@@ -462,23 +420,7 @@
     int num3;
     double blt = @this.laserPower;
     double objb = objTemp.laserPower;
-    int num2;
-    // Plain <, > and == settle every pair of ordinary doubles. For example, 2.5 vs 3.0 gives -1.
-    // Only a NaN on either side reaches the last branch, which leaves the order to F# generic
-    // comparison with comp.
-    if (blt < objb) {
-      num2 = -1;
-    }
-    else if (blt > objb) {
-      num2 = 1;
-    }
-    else if (blt == objb) {
-      num2 = 0;
-    }
-    else {
-      num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, blt, objb);
-    }
-    num3 = num2;
+    num3 = CompareDoubles(comp, blt, objb);
     if (num3 < 0) {
       return num3;
     }
@@ -564,52 +506,16 @@
 
   /// <summary>
   /// Default-equality counterpart of bjp over the same fields. Here attenuationLevel and
-  /// integrationTime also count as equal when both are NaN, as traced in bjf.
+  /// integrationTime also count as equal when both are NaN, as traced in DoublesEquivalent.
   /// </summary>
   internal static bool bjq(InternalStateControl @this, InternalStateControl obj, Unit unitVar_) {
-    double num = @this.attenuationLevel;
-    double num2 = obj.attenuationLevel;
-    bool num3;
-    if (num == num2) {
-      num3 = true;
-    }
-    else if (num != num) {
-      num3 = (num2 != num2);
-    }
-    else {
-      num3 = false;
-    }
-    if (num3) {
-      num = @this.integrationTime;
-      num2 = obj.integrationTime;
-      bool num4;
-      if (num == num2) {
-        num4 = true;
-      }
-      else if (num != num) {
-        num4 = (num2 != num2);
-      }
-      else {
-        num4 = false;
-      }
-      if (num4) {
-        if (@this.autoAttenuationConfig.Equals(obj.autoAttenuationConfig)) {
-          if (@this.configuration.Equals(obj.configuration)) {
-            if (@this.aaOverride.Equals(obj.aaOverride)) {
-              if (@this.collectionEnabled == obj.collectionEnabled) {
-                return @this.usbExportEnabled == obj.usbExportEnabled;
-              }
-              return false;
-            }
-            return false;
-          }
-          return false;
-        }
-        return false;
-      }
-      return false;
-    }
-    return false;
+    return DoublesEquivalent(@this.attenuationLevel, obj.attenuationLevel)
+      && DoublesEquivalent(@this.integrationTime, obj.integrationTime)
+      && @this.autoAttenuationConfig.Equals(obj.autoAttenuationConfig)
+      && @this.configuration.Equals(obj.configuration)
+      && @this.aaOverride.Equals(obj.aaOverride)
+      && @this.collectionEnabled == obj.collectionEnabled
+      && @this.usbExportEnabled == obj.usbExportEnabled;
   }
 
   /// <summary>
@@ -622,21 +528,7 @@
     IComparer genericComparer = LanguagePrimitives.GenericComparer;
     double bml = @this.humidityValue;
     double objl = obj.humidityValue;
-    int num2;
-    if (bml < objl) {
-      num2 = -1;
-    }
-    else if (bml > objl) {
-      num2 = 1;
-    }
-    else if (bml == objl) {
-      num2 = 0;
-    }
-    else {
-      // Reached only when NaN is involved. The NaN ordering is left to F# generic comparison.
-      num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(genericComparer, bml, objl);
-    }
-    num = num2;
+    num = CompareDoubles(genericComparer, bml, objl);
     if (num < 0) {
       return num;
     }
@@ -703,20 +595,7 @@
     int num5;
     double bmh = @this.sampleTempValue;
     double bmh2 = obj.sampleTempValue;
-    int num4;
-    if (bmh < bmh2) {
-      num4 = -1;
-    }
-    else if (bmh > bmh2) {
-      num4 = 1;
-    }
-    else if (bmh == bmh2) {
-      num4 = 0;
-    }
-    else {
-      num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(genericComparer, bmh, bmh2);
-    }
-    num5 = num4;
+    num5 = CompareDoubles(genericComparer, bmh, bmh2);
     if (num5 < 0) {
       return num5;
     }
@@ -734,20 +613,7 @@
     int num;
     double bml = @this.humidityValue;
     double bml2 = objTemp.humidityValue;
-    int num2;
-    if (bml < bml2) {
-      num2 = -1;
-    }
-    else if (bml > bml2) {
-      num2 = 1;
-    }
-    else if (bml == bml2) {
-      num2 = 0;
-    }
-    else {
-      num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, bml, bml2);
-    }
-    num = num2;
+    num = CompareDoubles(comp, bml, bml2);
     if (num < 0) {
       return num;
     }
@@ -807,20 +673,7 @@
     int num5;
     double bmh = @this.sampleTempValue;
     double bmh2 = objTemp.sampleTempValue;
-    int num4;
-    if (bmh < bmh2) {
-      num4 = -1;
-    }
-    else if (bmh > bmh2) {
-      num4 = 1;
-    }
-    else if (bmh == bmh2) {
-      num4 = 0;
-    }
-    else {
-      num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, bmh, bmh2);
-    }
-    num5 = num4;
+    num5 = CompareDoubles(comp, bmh, bmh2);
     if (num5 < 0) {
       return num5;
     }
